When a letter arrives in a kind this version of the app doesn't know, it vanishes exactly as a damaged one does: decoding yields null for both, and for a letter that fails its own soundness check too. The app therefore can't tell someone that a correspondent sent something only a newer version can show. Callers should be able to learn which of these happened, and the name of the kind when the bytes give one. Judging by the outermost letter is enough. Existing decoding must keep returning what it returns today, and the encoded form must not change.

Decode has one way of saying no. It returns null when the serializer hands back null, when the letter's IsSound is false, when a JsonException is thrown and when a NotSupportedException is thrown. For a caller that only wants a usable letter this is fine, but it folds together situations that call for different responses. A truncated payload is noise, and little can be done with it. A well-formed letter whose discriminator isn't among the registered kinds is a real message from a correspondent, most likely one running a newer build.

The cause is where the knowledge is lost. The serializer looks up the discriminator against the JsonDerivedType attributes on Letter and throws a JsonException when it finds no match. Malformed JSON throws the same exception type. By the time the catch block returns null, the only thing separating the two is the exception's message, and parsing that text would tie behaviour to wording the platform is free to change.

So I want a second entry point, Examine, that does the decoding and returns a small result: a condition, the letter when there is one, and the kind named in the bytes when there isn't. Decode becomes Examine(bytes).Letter. Only the whole condition carries a letter, so Decode still gives a letter in exactly the case where it does now and null in every other. Keeping a single decoding path also means the two can't drift apart over what counts as usable.

An alternative is to let an unknown discriminator fall back to some placeholder letter type. That is tempting because everything downstream already handles letters, but Decode would start returning objects where it returns null today, and a placeholder could be saved or encoded again with its original content gone. Letter is also abstract, so falling back to the base type isn't available. A separate result leaves the family of letters as it is and lets each caller opt in.

To decide whether a kind is unknown I look at the bytes again, but only after decoding has failed. KindIn parses them as a document and reads the discriminator property if the root is an object and the value is a string. IsKnownKind then compares it with the derived types held in the serializer's own polymorphism options. Those come from the attributes, so a kind registered there later is recognised without a second list to maintain. The property name now sits in a constant used by both the attribute and the lookup, and its value is still "letter", so what goes over the wire is the same.

Take the bytes {"letter":"poll","writtenAt":"2025-01-01T00:00:00+00:00"}. No registered kind is called poll, so the present code catches a JsonException and returns null. With the new code the same exception leads to Unread, KindIn finds "poll", IsKnownKind says no, and Examine reports UnknownKind with Kind set to "poll" and no letter. Decode on the same bytes still gives null.

Now take {"letter":"note" cut off before its closing brace. Today that is also null, indistinguishable from the first. Under the new lines the document parse fails as well, KindIn returns null, and the result is Garbled with no kind. If the JSON is well formed but a note's writtenAt is missing or holds nonsense, the kind can be read and is a known one, so the condition is Garbled with Kind "note". That is the right answer: this version understands notes, and this one is broken.

A few edges need care. The literal null deserializes to a null letter without throwing, and that counts as garbled. A payload with no discriminator has no kind to report and is garbled too. A discriminator containing a broken escape can make reading the string throw InvalidOperationException, so KindIn catches that alongside JsonException; otherwise Decode could start throwing where it now returns null. A letter that decodes but fails IsSound gets its own condition, since its JSON is fine and only its values are wrong.

One limit is deliberate. SentCopy carries another Letter inside it, so a copy wrapping an unknown kind fails to decode while its outer kind is known, and Examine calls it garbled. Searching nested objects for discriminators would make the result harder to explain, because Kind could then refer to something other than the letter that arrived. I state the outermost rule in the comment on UnknownKind so that nobody expects more. The name also avoids promising a newer version, since a nonsense kind lands there as well.

Tests should pin each condition: a sound note gives Whole with the letter, an unregistered kind gives UnknownKind with its name, truncated bytes and the null literal give Garbled, and a letter with a lifetime outside the allowed range gives Unsound. Every one of those inputs should also go through Decode, to hold it to a letter for the first and null for the rest. A discriminator with a lone surrogate escape deserves its own case, checking that neither method throws. Showing a message for unknown kinds is then up to the receiving code, which probably calls Decode today and has to switch to Examine to benefit.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Everything one correspondent can say to another. A conversation is an ordered list of these.
+/// A kind not registered here can't be read, but <see cref="Examine"/> can still name it.
 /// </summary>
-[JsonPolymorphic(TypeDiscriminatorPropertyName = "letter")]
+[JsonPolymorphic(TypeDiscriminatorPropertyName = Letter.KindProperty)]
 [JsonDerivedType(typeof(Note), "note")]
 [JsonDerivedType(typeof(Attachment), "attachment")]
 [JsonDerivedType(typeof(VoiceNote), "voice")]
@@ -32,6 +33,9 @@
 [JsonDerivedType(typeof(Withdrawn), "withdrawn")]
 public abstract record Letter
 {
+    /// <summary>The JSON property that says which kind of letter it is.</summary>
+    internal const string KindProperty = "letter";
+
     internal static readonly TimeSpan LongestLifetime = TimeSpan.FromDays(1) * 365;
 
     protected Letter() => this.Id = Guid.CreateVersion7();
@@ -60,7 +64,10 @@
     [JsonIgnore]
     public virtual bool IsQuiet => false;
 
-    /// <summary>Whether a decoded letter holds together; <see cref="Decode"/> drops those that don't.</summary>
+    /// <summary>
+    /// Whether a decoded letter holds together; <see cref="Decode"/> drops those that don't, and
+    /// <see cref="Examine"/> reports them as <see cref="LetterCondition.Unsound"/>.
+    /// </summary>
     [JsonIgnore]
     internal virtual bool IsSound => true;
 
@@ -68,19 +75,60 @@
 
     public byte[] Encode() => JsonSerializer.SerializeToUtf8Bytes(this, LetterJson.Default.Letter);
 
-    public static Letter? Decode(ReadOnlySpan<byte> bytes)
+    /// <summary>The letter these bytes hold, or null if there's none to use; <see cref="Examine"/> says why.</summary>
+    public static Letter? Decode(ReadOnlySpan<byte> bytes) => Examine(bytes).Letter;
+
+    /// <summary>Decodes, telling a letter of a kind this version doesn't know from one that's broken.</summary>
+    public static LetterReading Examine(ReadOnlySpan<byte> bytes)
     {
         try
         {
-            var letter = JsonSerializer.Deserialize(bytes, LetterJson.Default.Letter);
-            return letter is not null && letter.IsSound ? letter : null;
+            return JsonSerializer.Deserialize(bytes, LetterJson.Default.Letter) switch
+            {
+                null => new LetterReading(LetterCondition.Garbled),
+                { IsSound: true } letter => new LetterReading(LetterCondition.Whole, letter),
+                _ => new LetterReading(LetterCondition.Unsound, Kind: KindIn(bytes)),
+            };
+        }
+        catch (JsonException)
+        {
+            return Unread(bytes);
+        }
+        catch (NotSupportedException)
+        {
+            return Unread(bytes);
+        }
+    }
+
+    private static LetterReading Unread(ReadOnlySpan<byte> bytes)
+    {
+        var kind = KindIn(bytes);
+        var condition = kind is null || IsKnownKind(kind) ? LetterCondition.Garbled : LetterCondition.UnknownKind;
+        return new LetterReading(condition, Kind: kind);
+    }
+
+    private static bool IsKnownKind(string kind) =>
+        LetterJson.Default.Letter.PolymorphismOptions is { } options
+        && options.DerivedTypes.Any(known => kind.Equals(known.TypeDiscriminator));
+
+    private static string? KindIn(ReadOnlySpan<byte> bytes)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(bytes.ToArray());
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(KindProperty, out var kind)
+                && kind.ValueKind == JsonValueKind.String
+                    ? kind.GetString()
+                    : null;
         }
         catch (JsonException)
         {
             return null;
         }
-        catch (NotSupportedException)
+        catch (InvalidOperationException)
         {
+            // Text with a broken escape in it parses, but can't be read out as a string.
             return null;
         }
     }
@@ -95,3 +143,24 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? EditedAt { get; init; }
 }
+
+/// <summary>What <see cref="Letter.Examine"/> made of some bytes.</summary>
+public enum LetterCondition
+{
+    /// <summary>Read, and sound.</summary>
+    Whole,
+
+    /// <summary>Names a kind this version doesn't know. Only the outermost letter is judged.</summary>
+    UnknownKind,
+
+    /// <summary>Read, but what it says doesn't hold together.</summary>
+    Unsound,
+
+    /// <summary>Not a letter, or a known kind that can't be read.</summary>
+    Garbled,
+}
+
+/// <summary>
+/// The letter, only when it's whole; otherwise the kind the bytes name, if one can be made out.
+/// </summary>
+public sealed record LetterReading(LetterCondition Condition, Letter? Letter = null, string? Kind = null);
